In the landscape results list the whole row scrolls sideways, including the status icon and the port name. On a screen narrower than the row, a user who scrolls to reach the peak, budget or limit loses the port name, and can no longer tell which port the numbers belong to.

The status icon and port name should stay in place while the measured values scroll beside them. The line above each row should stay still as well. Before any scrolling, every column should sit exactly where it does today, and the existing control names must keep working.

The row is built as one grid with nine fixed-width columns, and that grid sits in a horizontal `ScrollView` that becomes the `View` of the cell. Everything inside the `ScrollView` moves together, so the status icon in column 0 and the port name in column 1 leave the screen first. Those are the two columns that say what the row is about.

The numbers show when this happens. The column widths add up to 605, the eight gaps of 3 add 24, the left margin adds 5 and the horizontal padding adds 4, which makes 638 units. Any list narrower than that has to scroll, and the limit is the last column, so reading it means scrolling to the very end.

Take a list that is 568 units wide. The scroll range is 70 units. The icon column spans 7 to 47 and the port name column spans 50 to 190 before scrolling. At the far end the icon column is entirely off screen, and the port name column starts at -20, so the beginning of the name is cut off. At a width of 400 the range is 238, and the port name column ends at -48, which means the name is gone completely while budget and limit are in view.

The direct answer is to divide the row into two areas. The icon and the port name go into a grid of their own that does not scroll, and the seven value columns go into a second grid that is the content of the `ScrollView`. `gridLandscapeBody` remains the grid that holds the row, but now it has two columns: an `Auto` column for the frozen part and a `Star` column for the `ScrollView`. The `Star` column gives the `ScrollView` the width that is left over, and without such a limit it would have no reason to scroll.

With the same 568 units, the frozen part and its surroundings take 193 units on the left: 5 of margin, 2 of padding, 183 for the two columns with their gap, and 3 for the gap between the areas. Another 2 units of padding stay on the right, so the viewport is 373 wide. The scrolling grid is 443 wide, from 425 of column width and six gaps of 3. The range is again 70 units, but now the port name stays at 50 to 190 throughout. At 400 units the viewport is 205 and the range is 238, and the far end shows the budget, the limit and most of the peak next to a port name that has not moved.

The position before scrolling matters as much as the position after it. There is probably a heading row elsewhere on the page whose labels line up with these columns, so I do not want to shift anything. Today the position column starts at 5 + 2 + 40 + 3 + 140 + 3, which is 193, and in the divided layout it starts at the same 193. This only works if the gap inside the two grids equals the gap between them, so I keep that value in one constant, `LandscapeColumnSpacing`, instead of writing 3 in two places that have to agree.

I considered keeping the single grid and moving the first two columns back with `TranslationX` from the `Scrolled` event. That would leave the column indexes alone, but the frozen columns would follow each scroll event instead of standing still, and they would need an opaque background to cover the values passing underneath. Two grids need no event handler and never overlap, so they are simpler and steadier.

I also considered keeping all rows at one shared scroll offset, since each row still has its own `ScrollView`. That solves a different problem, namely comparing one column across rows. It would need tracking of live cells and protection against scroll events that answer each other. It does not bring the port name back, so I leave the rows independent.

The separator needs a decision too. At present it is in the same stack as the grid, inside the `ScrollView`, so it moves with the content. I make that `StackLayout` the root of the cell and place the `ScrollView` further down, inside the body grid. The line then spans the row and stays still, which is what should happen when half of the row no longer moves. The stack still holds the separator first and the body second.

Dividing the grid changes the column indexes of the value columns. Position goes from 2 to 0, loss from 3 to 1, deviation from 4 to 2, the verdict icon from 5 to 3, peak from 6 to 4, budget from 7 to 5 and limit from 8 to 6. The icon and the port name keep 0 and 1, because they are still the first two columns of their own grid. A missed index would be easy to overlook, since two controls would simply be drawn in the same cell. For that reason each grid is created with its widths right next to a comment that states its column order, and the controls for it follow in the same method.

Building the row in one long method would become harder to follow with two grids in play, so `CreateFrozenColumns` and `CreateScrollingColumns` each build one area, and `CreateLandscapeHrdCell` puts them together. A small helper, `CreateColumnsGrid`, turns a list of widths into a one-row grid with the shared spacing. This also replaces the nine nearly identical `ColumnDefinitions.Add` calls.

Names need care, because other code may look them up. Both building methods receive the name scope of the cell, so `labelPosition`, `labelLoss`, `imgHRDStatus` and the rest are registered in the same scope as before. `gridLandscapeBody` still resolves to the grid that holds the row. What changes is that the labels are now one or two levels further down, so code that walks its `Children` directly would have to be checked. The page itself is resolved by the service container and by the `HRDSummaryDetails` route, and neither depends on how a row is put together.

Vertical alignment should hold as well. The value labels align to the bottom and the verdict icon to the centre of their row, and that row is now the one in the inner grid. Both areas share the single `Star` row of the body grid, and nothing narrows their default vertical fill, so they get the same height. The tap recognizer stays attached to the port name label with its `Id` binding, and the label can now be reached at any scroll position.

A test should build one cell and check the structure. The parent of `imgHRDStatus` should be a grid that has no `ScrollView` above it, while `labelLimit` should be inside one. It should also pin the seven indexes from 0 to 6 with no two controls sharing a column, and check that the frozen and scrolling widths add up to 605. Beyond that, a look on a device at a width below 638 is worthwhile, to confirm that the name stays put at the far end of the scroll and that the columns line up before scrolling starts.

@@ -1,8 +1,10 @@
 /*
- * Builds in code the landscape row template for a results list, where each row is a horizontally
- * scrollable grid of labels and icons bound to properties of the row's data item.
- * CreateLandscapeHrdCell assembles the row and uses CreateValueLabel for the plain right-aligned
- * value columns. FindConverter looks up value converters by resource key, first in the page's
+ * Builds in code the landscape row template for a results list, where each row shows labels and
+ * icons bound to properties of the row's data item. The status icon and the port name stay in
+ * place, and the value columns scroll horizontally beside them.
+ * CreateLandscapeHrdCell assembles the row from CreateFrozenColumns and CreateScrollingColumns.
+ * CreateColumnsGrid makes the grid for each of the two, and CreateValueLabel makes the plain
+ * right-aligned value labels. FindConverter looks up value converters by resource key, first in the page's
  * resources and then in the application's. RegisterName records each named control in a name scope
  * that belongs to that one cell.
  */
@@ -19,7 +21,12 @@
 public partial class HRDSummaryDetailsPage : OrientationContentPage
 {
     // ── Landscape row template ───────────────────────────────────────────────
-    // One row of the landscape results list, bound to an HRDSummaryModel.
+    // Gap between neighbouring columns. It is used inside the frozen and the scrolling columns and
+    // also between the two groups, so an unscrolled row looks like one evenly spaced grid.
+    private const double LandscapeColumnSpacing = 3;
+
+    // One row of the landscape results list, bound to an HRDSummaryModel. The columns that identify
+    // the row are frozen on the left, and the measured values scroll sideways next to them.
     private ViewCell CreateLandscapeHrdCell()
     {
         var cell = new ViewCell();
@@ -28,16 +35,8 @@
         var nameScope = new Microsoft.Maui.Controls.Internals.NameScope();
         Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(cell, nameScope);
 
-        // The fixed columns need more width than some screens give them, so the row scrolls
-        // sideways. The widths sum to 605, plus 8 gaps of 3, 5 of margin and 4 of padding, for
-        // about 638 units.
-        var scrollView = new ScrollView
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Orientation = ScrollOrientation.Horizontal,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Default
-        };
-
+        // The stack is the root of the row and does not scroll. Only the scroll view inside the
+        // body grid moves its content sideways.
         var stackLayout = new StackLayout();
 
         // This one-unit line sits above every row. Its colour follows the theme resource, because
@@ -51,22 +50,50 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Margin = new Thickness(5, 0, 0, 0),
             Padding = new Thickness(2, 0, 2, 0),
-            ColumnSpacing = 3,
+            ColumnSpacing = LandscapeColumnSpacing,
             RowSpacing = 2
         };
         gridLandscapeBody.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-        // Column order: 0 status icon, 1 port name, 2 position, 3 loss, 4 deviation, 5 verdict
-        // icon, 6 peak, 7 budget, 8 limit. The column indexes passed below must match this list.
-        gridLandscapeBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-        gridLandscapeBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-        gridLandscapeBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-        gridLandscapeBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
-        gridLandscapeBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
-        gridLandscapeBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(17) });
-        gridLandscapeBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
-        gridLandscapeBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
-        gridLandscapeBody.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
+        // The frozen columns take exactly the width they need, and the scroll view gets the rest.
+        // The star width also limits the scroll view, so its content can be wider than its viewport.
+        gridLandscapeBody.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        gridLandscapeBody.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         RegisterName(nameScope, "gridLandscapeBody", gridLandscapeBody);
+
+        var gridFrozenColumns = CreateFrozenColumns(nameScope);
+        Grid.SetRow(gridFrozenColumns, 0);
+        Grid.SetColumn(gridFrozenColumns, 0);
+        gridLandscapeBody.Children.Add(gridFrozenColumns);
+
+        // The whole row needs about 638 units: 183 for the frozen columns, 443 for the scrolling
+        // ones, one gap of 3 between them, 5 of margin and 4 of padding. On a narrower screen the
+        // value columns scroll.
+        var scrollView = new ScrollView
+        {
+            VerticalOptions = LayoutOptions.Fill,
+            Orientation = ScrollOrientation.Horizontal,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Default,
+            Content = CreateScrollingColumns(nameScope)
+        };
+        Grid.SetRow(scrollView, 0);
+        Grid.SetColumn(scrollView, 1);
+        gridLandscapeBody.Children.Add(scrollView);
+
+        stackLayout.Children.Add(gridLandscapeBody);
+        cell.View = stackLayout;
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds the columns that identify the row and stay in place while the values scroll. The
+    /// named controls are registered in the cell's name scope.
+    /// </summary>
+    private Grid CreateFrozenColumns(Microsoft.Maui.Controls.Internals.INameScope nameScope)
+    {
+        // Column order: 0 status icon, 1 port name. The column indexes set below must match this
+        // list.
+        var gridFrozenColumns = CreateColumnsGrid(40, 140);
+        RegisterName(nameScope, "gridFrozenColumns", gridFrozenColumns);
 
         // HRD status icon (permanent / temporary)
         var imgHRDStatus = new Image
@@ -102,7 +129,7 @@
             }
         });
         RegisterName(nameScope, "imgHRDStatus", imgHRDStatus);
-        gridLandscapeBody.Children.Add(imgHRDStatus);
+        gridFrozenColumns.Children.Add(imgHRDStatus);
 
         // Port name (tappable)
         var labelPortName = new Label
@@ -135,17 +162,32 @@
         portTap.Tapped += TapGestureRecognizer_Tapped;
         portTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
         labelPortName.GestureRecognizers.Add(portTap);
-        gridLandscapeBody.Children.Add(labelPortName);
+        gridFrozenColumns.Children.Add(labelPortName);
+
+        return gridFrozenColumns;
+    }
+
+    /// <summary>
+    /// Builds the measured value columns, which become the content of the row's scroll view. The
+    /// named controls are registered in the cell's name scope.
+    /// </summary>
+    private Grid CreateScrollingColumns(Microsoft.Maui.Controls.Internals.INameScope nameScope)
+    {
+        // Column order: 0 position, 1 loss, 2 deviation, 3 verdict icon, 4 peak, 5 budget, 6 limit.
+        // The indexes count from the first scrolling column, not from the start of the row, and
+        // the column indexes below must match this list.
+        var gridScrollingColumns = CreateColumnsGrid(80, 56, 56, 17, 72, 72, 72);
+        RegisterName(nameScope, "gridScrollingColumns", gridScrollingColumns);
 
         // Position and loss use the shared value-label layout. Empty values are shown through the
         // dash converter.
-        var labelPosition = CreateValueLabel(2, "FormattedDistance", "NullOrEmptyToDashConverter");
+        var labelPosition = CreateValueLabel(0, "FormattedDistance", "NullOrEmptyToDashConverter");
         RegisterName(nameScope, "labelPosition", labelPosition);
-        gridLandscapeBody.Children.Add(labelPosition);
-
-        var labelLoss = CreateValueLabel(3, "FormattedLoss", "NullOrEmptyToDashConverter");
+        gridScrollingColumns.Children.Add(labelPosition);
+
+        var labelLoss = CreateValueLabel(1, "FormattedLoss", "NullOrEmptyToDashConverter");
         RegisterName(nameScope, "labelLoss", labelLoss);
-        gridLandscapeBody.Children.Add(labelLoss);
+        gridScrollingColumns.Children.Add(labelLoss);
 
         // Deviation, coloured by its verdict
         var labelDeviation = new Label
@@ -155,7 +197,7 @@
             VerticalOptions = LayoutOptions.End
         };
         Grid.SetRow(labelDeviation, 0);
-        Grid.SetColumn(labelDeviation, 4);
+        Grid.SetColumn(labelDeviation, 2);
         // Unlike the other value labels, the text colour comes from the deviation verdict through
         // a converter rather than from the theme colour resource.
         labelDeviation.SetBinding(Label.TextColorProperty,
@@ -163,7 +205,7 @@
         labelDeviation.SetBinding(Label.TextProperty,
             new Binding("FormattedDeviation", converter: FindConverter("NullOrEmptyToDashConverter")));
         RegisterName(nameScope, "labelDeviation", labelDeviation);
-        gridLandscapeBody.Children.Add(labelDeviation);
+        gridScrollingColumns.Children.Add(labelDeviation);
 
         // Deviation verdict icon
         var imageStatus = new Image
@@ -174,7 +216,7 @@
             VerticalOptions = LayoutOptions.Center
         };
         Grid.SetRow(imageStatus, 0);
-        Grid.SetColumn(imageStatus, 5);
+        Grid.SetColumn(imageStatus, 3);
         // The verdict drives both the icon image and its visibility, so the two converters have to
         // agree on which verdicts show an icon.
         imageStatus.SetBinding(Image.SourceProperty,
@@ -182,27 +224,40 @@
         imageStatus.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("DeviationVerdict", converter: FindConverter("MeasurementStatusToVisiblility")));
         RegisterName(nameScope, "ImageStatus", imageStatus);
-        gridLandscapeBody.Children.Add(imageStatus);
-
-        var labelPeak = CreateValueLabel(6, "FormattedPeakLevel", "NullOrEmptyToDashConverter");
+        gridScrollingColumns.Children.Add(imageStatus);
+
+        var labelPeak = CreateValueLabel(4, "FormattedPeakLevel", "NullOrEmptyToDashConverter");
         RegisterName(nameScope, "labelPeak", labelPeak);
-        gridLandscapeBody.Children.Add(labelPeak);
-
-        var labelBudget = CreateValueLabel(7, "FormattedBudget", "NullOrEmptyToDashConverter");
+        gridScrollingColumns.Children.Add(labelPeak);
+
+        var labelBudget = CreateValueLabel(5, "FormattedBudget", "NullOrEmptyToDashConverter");
         RegisterName(nameScope, "labelBudget", labelBudget);
-        gridLandscapeBody.Children.Add(labelBudget);
+        gridScrollingColumns.Children.Add(labelBudget);
 
         // Limit is bound to the raw value and rounded by its converter rather than pre-formatted.
         // It is centred vertically, while the other value labels align to the bottom.
-        var labelLimit = CreateValueLabel(8, "Limit", "DoubleToTwoDecimalRound");
+        var labelLimit = CreateValueLabel(6, "Limit", "DoubleToTwoDecimalRound");
         labelLimit.VerticalTextAlignment = TextAlignment.Center;
         RegisterName(nameScope, "labelLimit", labelLimit);
-        gridLandscapeBody.Children.Add(labelLimit);
-
-        stackLayout.Children.Add(gridLandscapeBody);
-        scrollView.Content = stackLayout;
-        cell.View = scrollView;
-        return cell;
+        gridScrollingColumns.Children.Add(labelLimit);
+
+        return gridScrollingColumns;
+    }
+
+    /// <summary>
+    /// Builds an empty grid with one row and one fixed-width column for each given width, in the
+    /// given order. The columns are separated by the spacing that the whole landscape row uses.
+    /// </summary>
+    private static Grid CreateColumnsGrid(params double[] columnWidths)
+    {
+        var grid = new Grid { ColumnSpacing = LandscapeColumnSpacing };
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+        foreach (var columnWidth in columnWidths)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(columnWidth) });
+        }
+
+        return grid;
     }
 
     /// <summary>
